The combined PDF export keeps reading the caller's own id collections after the call has been made. If the caller clears or refills its selection before the request has gone out, the report covers the wrong items. The export should cover exactly the category, message and WhatsApp message ids held when it was requested, whatever the caller does with those collections afterwards. Missing collections should still be passed on as missing.

ExportDataToPdf builds an ExportToPdfRequest by assigning dataIds, messageIds and whatsappMessageIds straight into it, and the comment above the request already admits that later changes to the dictionary leak in. The same holds for the two message arrays and for each long[] inside the dictionary. The method returns a Task, so the caller gets control back while the request is probably still waiting to be serialized. A caller that reuses its selection then changes an export it has already asked for.

Take a dictionary with one ScanType key mapped to 1, 2, 3, and messageIds holding 10, 11. If the caller calls Clear on the dictionary and sets messageIds[0] to 99 before the send, the request now holds no category ids and the messages 99, 11. With my change it still holds 1, 2, 3 under that key and 10, 11 as messages. There is a harsher variant: if the dictionary is modified while the serializer is enumerating it, the enumeration can throw, and the export would probably fail for a reason that has nothing to do with the service.

I take the copy inside ExportDataToPdf, before the request is handed to InvokeAsync, so it happens on the caller's thread before the Task comes back. Asking each caller to pass a private copy would spread the rule around and be easy to forget, all the more as the service is bound as a singleton and one instance serves everyone. Passing the dictionary to the Dictionary copy constructor is tempting but not enough: it duplicates the entries yet keeps the same long[] instances, so an overwritten element would still show up in the request. The values therefore have to be cloned too, which is why there is one small helper for an array and one for the dictionary that uses it per entry.

Null needs care. Today a null dictionary, a null array or a null value under a key goes into the request as null, and the service may treat that differently from an empty collection. Both helpers return null for null, so nothing that is accepted now starts to throw at this point. The copy also keeps the dictionary's comparer and adds entries in enumeration order. ScanDescription and Directory are still assigned as they are; the problem is about the ids. A caller that changes the dictionary from another thread during the copy itself can still collide with it, but that window closes before the method returns.

A test should hold back the send, call the export, then clear the dictionary, overwrite an element in one of its arrays and one in each message array, and check that the request carries the earlier ids. A second case should pass null for each collection, plus a key with a null value, and expect null to arrive. The comment on the request has to change as well, since it would otherwise describe behaviour that is gone.

@@ -268,14 +268,14 @@
             System.Collections.Generic.Dictionary<ScanType, long[]> dataIds, long[] messageIds,  long[] whatsappMessageIds,
             DirectoryInfo directory, CancellationToken cancellationToken)
         {
-            // The dictionary is assigned by reference, so changes the caller makes to it before
-            // the request is sent would be seen by the request.
+            // The ids are copied before the call returns, so changes the caller makes to its
+            // collections afterwards are not seen by the request.
             var request = new ExportToPdfRequest()
             {
                 ScanDescription = scanDescription,
-                DataIds = dataIds,
-                MessageIds = messageIds,
-                WhatsappMessageIds = whatsappMessageIds,
+                DataIds = CopyIds(dataIds),
+                MessageIds = CopyIds(messageIds),
+                WhatsappMessageIds = CopyIds(whatsappMessageIds),
                 Directory = directory
             };
 
@@ -287,6 +287,35 @@
                 request,
                 cancellationToken
             );
+        }
+
+        /// <summary>
+        /// Copies the dictionary together with the id arrays it holds. A copy of the dictionary
+        /// alone would still share those arrays with the caller. Null stays null.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<ScanType, long[]> CopyIds(
+            System.Collections.Generic.Dictionary<ScanType, long[]> dataIds)
+        {
+            if (dataIds == null)
+            {
+                return null;
+            }
+
+            var copy = new System.Collections.Generic.Dictionary<ScanType, long[]>(dataIds.Count, dataIds.Comparer);
+            foreach (var entry in dataIds)
+            {
+                copy.Add(entry.Key, CopyIds(entry.Value));
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies a single id array. Null stays null, so the service can still tell it from empty.
+        /// </summary>
+        private static long[] CopyIds(long[] ids)
+        {
+            return ids == null ? null : (long[])ids.Clone();
         }
 
         /// <summary>
